The startup tests check the happy path of each home-screen flow, but several promises they make go unchecked. The endless-unlock test is named for needing the tutorial, yet it never tries the stage threshold without it. Only the direct start is ever relaunched, never the splash start. No test relaunches from the middle of a flow, such as open credits, the first-fight alert, the endless list or a paused match. Restoring sound is never checked after a restart. A current save is never shown to come back unmigrated. The coverage should be extended to pin all of these down, without weakening any existing check.

The file drives the game through the Host command interface. Each test gets its own save folder. `Start` points the persistent data path at it, resets the engine host, builds the scene and boots, and a second `Start` is a relaunch over the same folder. The splash path is different. `TheStartPlaysTheSplashWhoseClipLoadsTheGameSceneInItsPlace` sets the variable, resets the host and calls `Host.Start` inline, once. Nothing ever launches a second time through the splash. So nobody checks that a save written by one launch is read back when the next launch comes in through `Host.Start`. That is the path a player actually takes.

I want that launch as a helper next to `Start`, doing the same three steps, with `Assert.True(Host.Start())` kept inside it. The existing splash test then calls it and keeps every assertion it has. With the helper I can write two new cases. The first is two splash launches with a "pause" between them, where the pivot has to go from 5 to 0 exactly as `StartShowsHomeSavesTheGameDbAndTheNextStartLoadsIt` shows for direct launches. The second is a direct launch that closes the first-fight alert, followed by a splash launch. There the flag has to still be set, and the fight call must no longer stop at `HomeScene_AlertShow`.

Two tests check the same home screen: the first checks that the "screen" reply starts with "state: HomeScene, mode: RivalMode", that `Shown<HomeScene>()` is true and that `Shown<RivalModeScene>()` is false, and the splash test checks the reply alone. Neither checks more than that. I also need a stronger "the home screen with nothing open over it" check for the relaunch cases. So I want one helper that makes the old three checks plus some more. It checks `curSceneState` is `HomeScene`. It checks the settings are not showing, and that the settings, credit and how-to-play groups, the first-fight alert, the endless intro and the endless list's `MainObj` are all inactive. Every object it reads is already read somewhere in this file, in the same way. The first test and the splash test switch to it. Each check they had is still made, and more are added on top, so nothing loosens.

The biggest gap is a relaunch from the middle of a flow. `Start` resets the engine host and builds the scene again. Whatever state the last launch was in, the next one should come back on the bare home screen. Today no test leaves a launch with credits open, with the alert up, with the endless list open, or with a match paused, and then relaunches. These are five versions of one check, so an xUnit theory fits better than five facts. Xunit is already imported, and xUnit builds a fresh instance per row, so each row gets its own folder and `Dispose` still checks each row for errors.

The rows take their commands as a single string split on ";". I do not pass an array, because `InlineData` takes `params object[]`. A lone `new[] { "a", "b" }` would be converted to that `object[]` and spread over the parameters, so a two-parameter method would receive "a" and "b" instead of an array and an enum. None of the commands the file uses contains a ";", so splitting is safe. Each row also names the state its flow reaches, as a `GameMgr.SceneEnum` constant, which attributes accept. The values for the first four rows come from what the other tests already assert. Credits after settings reach `HomeScene_Credit`. The first fight on a fresh save reaches `HomeScene_AlertShow`. The endless button plus the intro OK reaches `EndlessListShow`. The eyesight button plus "wait 3.3" reaches `EyesightModeScene`, and so does that match after "key escape" and "wait 0.5", which pauses it.

For a row, the flow's commands run, `curSceneState` must equal the row's state, and then the relaunch must pass the bare-home helper. Take the row "call Table_Settings.OnSettingBtnDown;call Table_Settings.OnCreditBtnDown". It becomes two commands, the state is `HomeScene_Credit`, and after `Start` the state is `HomeScene` with the credit group inactive.

I also want the row to check that the "screen" reply names the reached state, by testing that it starts with "state: " + reached + ",". Today the reply is only ever checked on the home screen. The reply probably prints `curSceneState` by name, since it reads "state: HomeScene" exactly when the state is `HomeScene`. If so, the credits row must give "state: HomeScene_Credit,". The trailing comma keeps `HomeScene` from matching a longer name like `HomeScene_Credit`. The row also asserts that `Application.QuitRequested` is false after the relaunch. In the paused-match row, escape pauses rather than quitting, which the back-key test already establishes.

`EndlessModeUnlocksOnTheHomeScreenOnlyFromTheRemoteStageWithTheTutorialPassed` sets `isTutorialPass = true` before it ever tries the threshold, so the "with the tutorial passed" half of its name is never exercised. The new test sets `isTutorialPass = false` and `OutterStageOrder` exactly to `EndlessModeShowFromStage`, pauses and relaunches. It expects `isEndlessModeShow` to stay false, the endless shadow to stay at zero scale and the button image not to take raycasts. Then it passes the tutorial, pauses and relaunches. Now the unlock must happen at the same stage, with the shadow at (-205, -726.8, 0).

The existing unlock test checks only the flag and the shadow position once unlocked. It asserts the locked button's zero scale and missing raycast target at the start, but never their opposites at the end. I add both to its final launch, on the `home` it has just looked up again.

The settings test ends on the second volume press. It shows that muting survives a relaunch, but not that switching sound back on does. So it relaunches once more and expects five things. `isBgmEnabled()` and `isSfxEnabled()` are true. Source 0 holds `HomeSceneBGM` and is playing. `IsEnableSfx` is still true. It relaunches without a "pause", as the mute half already does. The first-fight test ends by asserting only that the state is not the alert state. I sharpen it to say what does happen: the alert group stays inactive, and after "wait 3" the rival match is showing in place of home, as it is after escape on the first visit.

The debug-reset test ends with the flag cleared and the home screen showing. It never uses the cleared flag. I add a relaunch that must still read the flag as false, which means the reset reached the disk. Then the first fight has to stop at `HomeScene_AlertShow` with the alert group active again.

The migration test covers a schema-1 save. Its counterpart is missing: a save already at schema 5 must come back as written. The new test first asserts that a fresh save is schema 5 with the lengths the migration pads to, which are 10 flags, 250 outer retry counts, 300 stage retry counts and 250 revive counts. It marks the last entry of each array, records `totalEnemyNum`, saves with `SaveGameDbToDiskIfOk` and relaunches. For example, `ReviveCount[249]` is set to 9 before the save, and after the relaunch it must still be 9 with the length still 250. The pivot should then be 0, as on any second launch. The migrated test expects 5 instead, which is probably the migration's doing. `NewRivalsGroup` should probably stay inactive, since here no migration ran.

The header comment describes only `Start` as a way to launch. I extend it to name the splash launch and to say a relaunch reads the save whichever way it started. Nothing other code relies on changes. `Start`, `Run`, `Shown` and the existing test names keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's startup and its home-screen flows through the Host command interface, with one
  * temporary save folder per test instance. Start points the persistent data path at that folder,
- * resets the engine host, builds the scene and boots it. Calling Start again inside a test is a
- * relaunch over the same folder, so whatever the previous launch saved is read back. Run sends
+ * resets the engine host, builds the scene and boots it; StartWithSplash does the same through
+ * Host.Start and its splash. Calling either again inside a test is a relaunch over the same
+ * folder, so whatever the previous launch saved is read back, whichever way it started. Run sends
  * typed commands ("call", "key", "wait", "pause", "click") in order. Dispose checks that the
  * engine host recorded no errors, resets it and removes the folder.
  */
@@ -51,6 +52,37 @@
         Assert.True(Host.Boot());
     }
 
+    /// <summary>
+    /// A launch through the splash, as Host.Start runs it, with the save folder of this test. Like
+    /// Start, a second call is the next launch over the same folder.
+    /// </summary>
+    private void StartWithSplash()
+    {
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
+        EngineHost.Reset();
+        Assert.True(Host.Start());
+    }
+
+    /// <summary>
+    /// The home screen as a launch leaves it: the "screen" reply begins with the current state and
+    /// the current mode, home is showing, and nothing is open over it.
+    /// </summary>
+    private static void AssertBareHome()
+    {
+        Assert.StartsWith("state: HomeScene, mode: RivalMode", Host.Execute("screen"));
+        Assert.Equal(GameMgr.SceneEnum.HomeScene, Game.curSceneState);
+        Assert.True(Shown<HomeScene>());
+        Assert.False(Shown<RivalModeScene>());
+        Assert.False(Game.Settings.IsSettingShow);
+        Assert.False(Game.Settings.SettingGroup.activeInHierarchy);
+        Assert.False(Game.Settings.CreditGroup.activeInHierarchy);
+        Assert.False(Game.Settings.HowToPlayGroup.activeInHierarchy);
+        HomeScene home = UnityEngine.Object.FindObjectOfType<HomeScene>();
+        Assert.False(home.GameAlertGroup.activeInHierarchy);
+        Assert.False(home.EndlessModeIntroGroup.activeInHierarchy);
+        Assert.False(Game.EndlessModeListGroup.GetComponent<EndlessController>().MainObj.activeInHierarchy);
+    }
+
     private static void Run(params string[] commands)
     {
         foreach (string command in commands)
@@ -72,10 +104,7 @@
     public void StartShowsHomeSavesTheGameDbAndTheNextStartLoadsIt()
     {
         Start();
-        // The "screen" reply begins with the current state and the current mode.
-        Assert.StartsWith("state: HomeScene, mode: RivalMode", Host.Execute("screen"));
-        Assert.True(Shown<HomeScene>());
-        Assert.False(Shown<RivalModeScene>());
+        AssertBareHome();
         Assert.False(TechMgr.Datastore.GameDb.isVirginDb);
         // A fresh save gives a pivot of 5 after the first boot, and 0 after the next launch.
         Assert.Equal(5f, TechMgr.Datastore.GameDb.BiasPercentagePivot);
@@ -91,17 +120,47 @@
     [Fact]
     public void TheStartPlaysTheSplashWhoseClipLoadsTheGameSceneInItsPlace()
     {
-        // Unlike Start, this path goes through Host.Start, which plays the splash instead of
+        // Unlike Start, StartWithSplash goes through Host.Start, which plays the splash instead of
         // building the game scene directly.
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
-        EngineHost.Reset();
-        Assert.True(Host.Start());
+        StartWithSplash();
         Assert.Equal(60, Application.targetFrameRate);
         // The splash scene is gone afterwards: "Game" is the only loaded scene, and the OGSplash
         // object no longer exists.
         Assert.Equal(new[] { "Game" }, SceneManager.Loaded);
         Assert.Null(GameObject.Find("OGSplash"));
-        Assert.StartsWith("state: HomeScene, mode: RivalMode", Host.Execute("screen"));
+        AssertBareHome();
+    }
+
+    [Fact]
+    public void TheNextStartThroughTheSplashReadsTheSaveOfTheLaunchBefore()
+    {
+        // The splash path boots against the same save folder as a direct start, so the pivot
+        // follows the same launches: 5 after the first, 0 after the next.
+        StartWithSplash();
+        Assert.False(TechMgr.Datastore.GameDb.isVirginDb);
+        Assert.Equal(5f, TechMgr.Datastore.GameDb.BiasPercentagePivot);
+        Run("pause");
+
+        StartWithSplash();
+        Assert.Equal(new[] { "Game" }, SceneManager.Loaded);
+        Assert.False(TechMgr.Datastore.GameDb.isVirginDb);
+        Assert.Equal(0f, TechMgr.Datastore.GameDb.BiasPercentagePivot);
+        AssertBareHome();
+    }
+
+    [Fact]
+    public void ASaveWrittenByADirectStartIsReadByTheNextStartThroughTheSplash()
+    {
+        Start();
+        Run("call HomeScene.OnLetsFightBtnClick_CheckSurvey", "key escape", "wait 3");
+        Assert.True(TechMgr.Datastore.GameDb.HomeScene_FirstTimeAlertShow);
+
+        // The splash launch reads the flag the direct launch saved, so the first fight no longer
+        // stops at the alert.
+        StartWithSplash();
+        Assert.True(TechMgr.Datastore.GameDb.HomeScene_FirstTimeAlertShow);
+        Run("call HomeScene.OnLetsFightBtnClick_CheckSurvey");
+        Assert.NotEqual(GameMgr.SceneEnum.HomeScene_AlertShow, Game.curSceneState);
     }
 
     [Fact]
@@ -128,6 +187,11 @@
         // The first-alert flag survives the relaunch, so the same call no longer stops at the
         // alert.
         Assert.NotEqual(GameMgr.SceneEnum.HomeScene_AlertShow, Game.curSceneState);
+        // With the alert already seen, the call goes straight on to the rival match.
+        Assert.False(UnityEngine.Object.FindObjectOfType<HomeScene>().GameAlertGroup.activeInHierarchy);
+        Run("wait 3");
+        Assert.True(Shown<RivalModeScene>());
+        Assert.False(Shown<HomeScene>());
     }
 
     [Fact]
@@ -153,6 +217,14 @@
 
         // A second press switches sound back on, and the BGM source starts playing again.
         Run("call Table_Settings.OnVolumeBtnDown");
+        Assert.True(Game.Audios.AudioSources[0].isPlaying);
+        Assert.True(TechMgr.Datastore.GameDb.IsEnableSfx);
+
+        // Sound switched back on is saved too: the next launch plays the home BGM on source 0.
+        Start();
+        Assert.True(Game.Audios.isBgmEnabled());
+        Assert.True(Game.Audios.isSfxEnabled());
+        Assert.Same(Game.Audios.HomeSceneBGM, Game.Audios.AudioSources[0].clip);
         Assert.True(Game.Audios.AudioSources[0].isPlaying);
         Assert.True(TechMgr.Datastore.GameDb.IsEnableSfx);
     }
@@ -201,6 +273,31 @@
         Assert.False(Game.Settings.IsSettingShow);
     }
 
+    /// <summary>
+    /// Each row is one flow, written as commands separated by ";", and the state it reaches. The
+    /// commands are joined into one string because an array passed alone to InlineData would be
+    /// spread over the parameters.
+    /// </summary>
+    [Theory]
+    [InlineData("call Table_Settings.OnSettingBtnDown;call Table_Settings.OnCreditBtnDown", GameMgr.SceneEnum.HomeScene_Credit)]
+    [InlineData("call HomeScene.OnLetsFightBtnClick_CheckSurvey", GameMgr.SceneEnum.HomeScene_AlertShow)]
+    [InlineData("call HomeScene.OnEndlessModeBtnDown;call HomeScene.OnEndlessIntroOkBtnDown", GameMgr.SceneEnum.EndlessListShow)]
+    [InlineData("call HomeScene.OnEyesightModeBtnDown;wait 3.3", GameMgr.SceneEnum.EyesightModeScene)]
+    [InlineData("call HomeScene.OnEyesightModeBtnDown;wait 3.3;key escape;wait 0.5", GameMgr.SceneEnum.EyesightModeScene)]
+    public void ARelaunchFromTheMiddleOfAFlowComesBackOnTheBareHomeScreen(string commands, GameMgr.SceneEnum reached)
+    {
+        Start();
+        Run(commands.Split(';'));
+        // The "screen" reply follows the state, so it names the state the flow reached.
+        Assert.Equal(reached, Game.curSceneState);
+        Assert.StartsWith("state: " + reached + ",", Host.Execute("screen"));
+
+        // Whatever was open or playing, the next launch shows home with nothing over it.
+        Start();
+        AssertBareHome();
+        Assert.False(Application.QuitRequested);
+    }
+
     [Fact]
     public void EndlessListShowsItsIntroOnceChoosesAModeAndEscapeCloses()
     {
@@ -303,6 +400,44 @@
     }
 
     [Fact]
+    public void ACurrentSaveIsReadBackAsWrittenWithoutAMigration()
+    {
+        Start();
+        GameDb db = TechMgr.Datastore.GameDb;
+        // A fresh save is already at schema 5, with the full lengths a migrated save is padded to.
+        Assert.Equal(5, db.gameDbSchemaVersion);
+        Assert.Equal(10, db.RivalMode_GifShare.Length);
+        Assert.Equal(250, db.OutterStageRetryCount.Length);
+        Assert.Equal(300, db.StageRetryCount.Length);
+        Assert.Equal(250, db.ReviveCount.Length);
+        // The last entry of each array is marked, so that a launch that cut or padded them again
+        // would show.
+        db.RivalMode_GifShare[9] = true;
+        db.OutterStageRetryCount[249] = 7;
+        db.StageRetryCount[299] = 8;
+        db.ReviveCount[249] = 9;
+        int enemies = db.totalEnemyNum;
+        TechMgr.Datastore.SaveGameDbToDiskIfOk();
+
+        Start();
+        db = TechMgr.Datastore.GameDb;
+        Assert.Equal(5, db.gameDbSchemaVersion);
+        Assert.Equal(10, db.RivalMode_GifShare.Length);
+        Assert.Equal(250, db.OutterStageRetryCount.Length);
+        Assert.Equal(300, db.StageRetryCount.Length);
+        Assert.Equal(250, db.ReviveCount.Length);
+        Assert.True(db.RivalMode_GifShare[9]);
+        Assert.Equal(7, db.OutterStageRetryCount[249]);
+        Assert.Equal(8, db.StageRetryCount[299]);
+        Assert.Equal(9, db.ReviveCount[249]);
+        Assert.Equal(enemies, db.totalEnemyNum);
+        // With no migration, the pivot drops on this second launch as for any save, and the new
+        // rivals are not announced.
+        Assert.Equal(0f, db.BiasPercentagePivot);
+        Assert.False(UnityEngine.Object.FindObjectOfType<HomeScene>().NewRivalsGroup.activeInHierarchy);
+    }
+
+    [Fact]
     public void DebugPanelResetStartsTheGameAgainOnAFreshSave()
     {
         Start();
@@ -316,6 +451,14 @@
         Assert.False(TechMgr.Datastore.GameDb.HomeScene_FirstTimeAlertShow);
         Assert.True(Shown<HomeScene>());
         Assert.Equal(GameMgr.SceneEnum.HomeScene, Game.curSceneState);
+
+        // The reset reaches the disk: a relaunch still reads the flag as cleared, and the first
+        // fight stops at the alert again.
+        Start();
+        Assert.False(TechMgr.Datastore.GameDb.HomeScene_FirstTimeAlertShow);
+        Run("call HomeScene.OnLetsFightBtnClick_CheckSurvey");
+        Assert.Equal(GameMgr.SceneEnum.HomeScene_AlertShow, Game.curSceneState);
+        Assert.True(UnityEngine.Object.FindObjectOfType<HomeScene>().GameAlertGroup.activeInHierarchy);
     }
 
     [Fact]
@@ -347,5 +490,34 @@
         home = UnityEngine.Object.FindObjectOfType<HomeScene>();
         Assert.True(TechMgr.Datastore.GameDb.isEndlessModeShow);
         Assert.Equal(new Vector3(-205, -726.8f, 0), home.EndlessModeBtnShadowImage.rectTransform.localPosition);
+        // Unlocked, the endless button takes raycasts and its shadow is no longer at zero scale.
+        Assert.True(home.EndlessModeBtnImage.raycastTarget);
+        Assert.NotEqual(Vector3.zero, home.EndlessModeBtnShadowImage.transform.localScale);
+    }
+
+    [Fact]
+    public void EndlessModeStaysLockedAtTheRemoteStageUntilTheTutorialIsPassed()
+    {
+        Start();
+        // The stage order reaches the remote threshold, but the tutorial is not passed, so the
+        // relaunch keeps endless mode locked.
+        TechMgr.Datastore.GameDb.isTutorialPass = false;
+        TechMgr.Datastore.GameDb.OutterStageOrder = TechMgr.Remote.Config.EndlessModeShowFromStage;
+        Run("pause");
+
+        Start();
+        HomeScene home = UnityEngine.Object.FindObjectOfType<HomeScene>();
+        Assert.False(TechMgr.Datastore.GameDb.isEndlessModeShow);
+        Assert.Equal(Vector3.zero, home.EndlessModeBtnShadowImage.transform.localScale);
+        Assert.False(home.EndlessModeBtnImage.raycastTarget);
+        // Passing the tutorial is the missing half; the launch after it unlocks endless mode at
+        // the same stage.
+        TechMgr.Datastore.GameDb.isTutorialPass = true;
+        Run("pause");
+
+        Start();
+        home = UnityEngine.Object.FindObjectOfType<HomeScene>();
+        Assert.True(TechMgr.Datastore.GameDb.isEndlessModeShow);
+        Assert.Equal(new Vector3(-205, -726.8f, 0), home.EndlessModeBtnShadowImage.rectTransform.localPosition);
     }
 }
